When the migration of a server-hosted TM ends, the caller only gets the JobInfo flags and the log. Missing permission, an incompatible or unsupported schema, a TM that is not intact and a TM that is not available all leave the same two flag values. An already upgraded TM carries the expected-error flag too. Callers should be able to read from the migration object why its last run ended, with each of these cases distinct, and also whether waiting for the server job failed or completed. Existing flags, log texts, exceptions and progress must stay as they are.

DoJob can end early for several reasons, and it reports each of them through two booleans on JobInfo. A missing permission sets HasExpectedError to true and IsFinishedsuccessfully to false. So does a schema state of NotCompatible or UnSupported, and so does a TM that fails the IsIntact or IsAvailable() test. Code that holds the migration object afterwards cannot tell these cases apart, unless it parses localized log text, which would be fragile.

The already upgraded case is the awkward one. There both flags are true, and the comment above that branch says that callers testing HasExpectedError first count such a TM as not migrated. The flags are not exactly wrong, because a caller can test for the combination, but nothing states the meaning directly. A batch summary that wants to say "already done" has to know this convention.

I want the object itself to say how its last run ended. An enum, RemoteMigrationEndReason, and a property of that type, EndReason, with a private setter, do this with little code. The values follow the checks that DoJob already makes, and two further values cover the wait: one for a wait that throws and one for a wait that returns. The default is None.

The obvious alternative is to clean up the flags, for instance by setting HasExpectedError to false for an upgraded TM. That would change what existing callers count, and the comment shows that some of them depend on the current combination. Throwing a different exception for each check is worse, because DoJob deliberately ends these cases without throwing. A separate readable reason leaves both contracts alone, and callers can adopt it when they need it.

Two branches currently merge causes that a user would handle differently. NotCompatible and UnSupported share one condition and one message, and so do a TM that is not intact and one that is not available. I keep the shared messages and flags, but I record the finer cause in each branch. A TM that is not available may simply be worth trying again later, whereas a TM that is not intact probably needs attention first.

The intact test needs some care. The present condition reads IsIntact and calls IsAvailable() only when IsIntact is true. I read IsIntact once into a local variable and use that variable both in the condition and when choosing the reason, so the short circuit is preserved and the chosen reason cannot disagree with the test that led into the branch. If the TM is not intact, the reason is NotIntact and its availability is not queried, just as today.

Take a TM whose schema passes the earlier checks, with IsIntact true and IsAvailable() returning false. Under the present lines the run ends with HasExpectedError true and IsFinishedsuccessfully false, which is exactly what a refused permission gives. Under the new lines both flags have the same values, and EndReason is NotAvailable. For the refused permission, EndReason is NoPermission.

Now take a TM whose DBSchemaState is Upgraded. Today MigrationFinished is logged and both flags end up true. With the new lines the log entry and the flags are identical, and EndReason is AlreadyUpgraded. A caller can therefore treat the TM as needing no work without interpreting two flags that seem to contradict each other. I also extend the comment on that branch to point to the property, since that is where a reader will wonder about the flags.

A failed wait is different from the early checks, because DoJob leaves with a RentazoAppException that wraps the original exception. I set WaitFailed at the start of that catch block, before the message is fetched, so a caller that catches the exception can still read the reason. It must not be understood as a failed migration: the server may well carry on after the client has lost contact, and the description of the value says so.

The value for a wait that returns needs an honest name. RegisterServerJobAndWaitForFinish returning without an exception shows that the client stopped waiting normally, but I still have to check whether a server job that ends with an error always throws here. I therefore call the value ServerJobFinished instead of Migrated, and its description sends the reader to JobInfo for the result. Claiming success at this point would claim more than this code knows.

Some exceptions leave DoJob outside the wait, for example when the permission check throws something other than UnAuthorizedAccessException or when the remote call that starts the job fails. These keep propagating unchanged, and EndReason is None for them. DoJob resets the property to None next to the progress setup, before the permission check, because otherwise a second run on the same object that failed this way would still show the reason of the first run. The description of None lists these situations.

The constructor keeps its signature, so the batch job and the executer, which both create the object with new RemoteNGTMMigration(info), compile and behave as they do now. They probably hold it through a more general type, so reading EndReason would need a reference of the concrete type. I accept that, because the reasons describe this remote variant, and pushing them into the base class would also commit any other migration based on it to values about a server job.

Tests should run DoJob once per ending and pin EndReason together with both flags, so that the new information cannot drift away from the old. The pairs that share a branch deserve a case each: NotCompatible against UnSupported, and not intact against not available. One test should have the wait throw, and check both WaitFailed and the preserved inner exception. Another should run the same object twice, with the second run throwing from the remote start call, and expect None instead of the earlier reason.

@@ -22,8 +22,67 @@
 
 namespace RentaZo.TranslationMemory.GUI.NGTMMigration
 {
+	/// <summary>
+	/// Tells how the last run of <see cref="RemoteNGTMMigration.DoJob"/> ended.
+	/// </summary>
+	public enum RemoteMigrationEndReason
+	{
+		/// <summary>
+		/// DoJob has not been run, is still running, or was left by an exception
+		/// that was raised outside the wait for the server job.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The user does not have the permission that the migration requires.
+		/// </summary>
+		NoPermission,
+
+		/// <summary>
+		/// The TM was upgraded before, there was nothing to migrate.
+		/// </summary>
+		AlreadyUpgraded,
+
+		/// <summary>
+		/// The schema state of the TM is NotCompatible.
+		/// </summary>
+		IncompatibleSchema,
+
+		/// <summary>
+		/// The schema state of the TM is UnSupported.
+		/// </summary>
+		UnsupportedSchema,
+
+		/// <summary>
+		/// The TM is not intact. Its availability was not checked.
+		/// </summary>
+		NotIntact,
+
+		/// <summary>
+		/// The TM is intact, but it is not available.
+		/// </summary>
+		NotAvailable,
+
+		/// <summary>
+		/// The server job was started, but waiting for it threw an exception.
+		/// The job may still be running on the server.
+		/// </summary>
+		WaitFailed,
+
+		/// <summary>
+		/// The wait for the server job returned normally. The result of the job is in JobInfo.
+		/// </summary>
+		ServerJobFinished
+	}
+
 	public class RemoteNGTMMigration : NGTMMigrationBase<IGuiContextProgressForm>
 	{
+		/// <summary>
+		/// The reason why the last run of DoJob ended. It separates the cases that share
+		/// the same JobInfo flags, and it does not replace those flags.
+		/// </summary>
+		public RemoteMigrationEndReason EndReason { get; private set; }
+
 		public RemoteNGTMMigration(TMGlobalInfo info) : base(info)
 		{
 		}
@@ -43,6 +102,7 @@
 			{
 				var errorMsg = RentaZoResourceManager.Instance.GetString("JobManagement.JobDescription.NGTMMigration.Failed.NoPermission") 
 							   + " " + e.Message;
+				EndReason = RemoteMigrationEndReason.NoPermission;
 				JobInfo.LogError(errorMsg);
 				JobInfo.HasExpectedError = true;
 				JobInfo.IsFinishedsuccessfully = false;
@@ -56,6 +116,8 @@
 			JobInfo.HasNonGradualGlobalProgress = true;
 			JobInfo.MaxGlobalProgress = 3;
 			JobInfo.CurrentGlobalProgress = 0;
+			// A repeated run must not show the reason of the previous one.
+			EndReason = RemoteMigrationEndReason.None;
 
 			if (!ensurePermission())
 			{
@@ -64,9 +126,10 @@
 
 			// An already upgraded TM is logged as finished with both the expected-error and
 			// success flags set, which callers that test HasExpectedError first count as not
-			// migrated.
+			// migrated. EndReason identifies this case without interpreting the flags.
 			if(this.info.DBSchemaState == DBSchemaState.Upgraded)
 			{
+				EndReason = RemoteMigrationEndReason.AlreadyUpgraded;
 				JobInfo.LogInfo(CommonProgressTexts.MigrationFinished);
 				JobInfo.HasExpectedError = true;
 				JobInfo.IsFinishedsuccessfully = true;
@@ -75,13 +138,20 @@
 			// Incompatible and unsupported schemas end the job as an expected failure.
 			if ((info.DBSchemaState == DBSchemaState.NotCompatible || info.DBSchemaState == DBSchemaState.UnSupported))
 			{
+				EndReason = info.DBSchemaState == DBSchemaState.NotCompatible
+					? RemoteMigrationEndReason.IncompatibleSchema
+					: RemoteMigrationEndReason.UnsupportedSchema;
 				JobInfo.LogError(RentaZoResourceManager.Instance.GetString("JobManagement.JobDescription.NGTMMigration.Failed.Incompatible"));
 				JobInfo.HasExpectedError = true;
 				JobInfo.IsFinishedsuccessfully = false;
 				return;
 			}
-			if (!info.IsIntact || !info.IsAvailable())
+			var isIntact = info.IsIntact;
+			if (!isIntact || !info.IsAvailable())
 			{
+				EndReason = isIntact
+					? RemoteMigrationEndReason.NotAvailable
+					: RemoteMigrationEndReason.NotIntact;
 				JobInfo.LogError(RentaZoResourceManager.Instance.GetString("JobManagement.JobDescription.NGTMMigration.Failed"));
 				JobInfo.HasExpectedError = true;
 				JobInfo.IsFinishedsuccessfully = false;
@@ -105,6 +175,7 @@
 			}
 			catch (Exception e)
 			{
+				EndReason = RemoteMigrationEndReason.WaitFailed;
 				var message = RentaZoResourceManager.Instance.GetString("TranslationMemory.NGTMMigration");
 				// A failure while waiting is rethrown with a localized message, and the original
 				// exception is kept as the inner exception.
@@ -117,8 +188,9 @@
 				HeavyResourceUsageStatus.Instance.ReportResourceUse(info.Guid, false);
 			}
 
-			// Runs only after the wait succeeds, resetting the current bar and moving the global
-			// progress forward one step.
+			// Runs only after the wait succeeds, recording the end reason, resetting the current
+			// bar and moving the global progress forward one step.
+			EndReason = RemoteMigrationEndReason.ServerJobFinished;
 			JobInfo.CurrentProgress = 0;
 			jobInfo.CurrentGlobalProgress++;
 		}
